Client and tenant IDs for the device-code login go into the settings exactly as pasted, including braces, surrounding spaces or missing dashes. A GUID in any common notation should reach the settings in plain dashed form, so pasted IDs work without hand-cleaning. Anything else must stay as typed.

OnGetSettings copies the text of the three boxes into SharePointLoginSettings unchanged, and the header comment says the same: raw box text. For the URL that is fine. The client ID and the tenant ID are usually GUIDs, though, and people copy GUIDs from tools that wrap them in braces, drop the dashes or pick up a trailing space. Such a value still names the right application or tenant, but whatever consumes the settings probably expects the plain form, so the sign-in is likely to fail on notation alone.

I convert in OnGetSettings, because every value leaves the control there. Rewriting the box when it loses focus would also work, but a login started from the keyboard may never move the focus, and the pasted form would slip through. Guid.TryParse already understands the usual notations and ignores surrounding white space, so a small private helper used for both IDs is enough. It needs the System namespace, and the header comment has to change because the two IDs are no longer always raw text.

With the client ID box holding "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the present code stores that string with its braces; the new code stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A tenant given as a domain name does not parse as a GUID and passes through untouched, as does an empty box. An ID that is already plain and dashed keeps its letter case, since I return the original text when only the case differs; that way a saved upper-case ID is not rewritten for nothing.

The box itself keeps showing what the user pasted, as only the settings value is converted. The login control that offers this editor creates it without arguments, so nothing changes there. Tests should pin down the braced, undashed and space-padded forms for both IDs, the upper-case dashed ID that stays as it is, a domain name, an empty box, and a URL that is still copied verbatim.

@@ -1,11 +1,13 @@
 /*
  * Edits SharePoint login data for the device-code kind: server URL, client ID and tenant ID, with
  * no user or password fields. Settings come in through OnSetSettings and go back out through
- * OnGetSettings as raw box text. The three boxes are disabled in OnBeforeLogin and enabled again
- * in OnAfterLogin, and every override then calls its base version.
+ * OnGetSettings as raw box text, except that a client or tenant ID holding a GUID in another
+ * notation goes out in the plain dashed form. The three boxes are disabled in OnBeforeLogin and
+ * enabled again in OnAfterLogin, and every override then calls its base version.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,9 +66,21 @@
 	public override void OnGetSettings(SharePointLoginSettings settings)
 	{
 		settings.Server = tb_Url.Text;
-		settings.ClientId = tb_ClientId.Text;
-		settings.TenantId = tb_TenantId.Text;
+		settings.ClientId = GetPlainId(tb_ClientId.Text);
+		settings.TenantId = GetPlainId(tb_TenantId.Text);
 		base.OnGetSettings(settings);
+	}
+
+	// A tenant can also be given as a domain name, so text that is not a GUID is returned as typed.
+	private static string GetPlainId(string text)
+	{
+		if (!Guid.TryParse(text, out Guid id))
+		{
+			return text;
+		}
+		string plainId = id.ToString("D");
+		// Keep the letter case of an ID that is already in the plain form.
+		return string.Equals(plainId, text, StringComparison.OrdinalIgnoreCase) ? text : plainId;
 	}
 
 	public override void OnBeforeLogin()
